The email service can only send a body with no attachments. Support messages in particular need to carry files, such as the application's log or a screenshot. Today a caller has to paste that content into the message text or send it some other way. Callers should be able to attach one or more files to a message sent to the configured address, a given address or a user.

Other things are wanted too:
- A single call that builds the usual support subject and body and sends them with files.
- A clear failure when a file is missing or the files are too large.
- File handles released once the message has gone.

Every public `Send` in the service funnels into `Send(subject, message, recipient, html)`. That method replaces an empty subject or message with fixed defaults and builds a `MailMessage` in an object initializer. It sets From to the configured address, adds either the given recipient or the configured address to To, and calls `_smtp.Send`. Nothing in that path touches `MailMessage.Attachments`, so the service cannot send a file at all. For a class whose static builders exist mostly to produce support messages, that is the obvious gap. The support body drops the caller's text into a `pre` element, and the natural companion to that is the log file itself rather than a pasted copy.

There is a second weakness in the same lines. The `MailMessage` is never disposed. With a plain body that mostly wastes a little memory. Once attachments exist it matters, because each attachment holds an open stream on a file until the message is disposed. A support mail that attaches the application's own log would keep that log open after the send returns.

I want the existing signatures to keep working exactly as they do. A new attachment-capable path should sit beside them.

I turn the current core method into a private `SendMessage` that takes an optional list of `Attachment` objects. The public four-argument `Send` becomes a one-line call into it with no attachments. A caller that uses it today gets the same defaults, the same From and To and the same synchronous send. The only difference is that the message is now disposed afterwards.

A new public overload takes the same subject, message, recipient and html arguments plus an `IEnumerable<string>` of file paths. None of its parameters is optional. That keeps it out of overload resolution for every call that compiles today, including the two-argument and three-argument forms.

I considered adding an optional attachments parameter to the existing four-argument signature. That changes a public signature that other assemblies were compiled against. It also muddles the meaning of the null recipient default. A separate overload is cleaner.

I also considered accepting in-memory byte arrays. Files cover the support case directly. A second `IEnumerable`-shaped overload would also make a literal `null` argument ambiguous between the two, so I keep to paths.

Opening files needs care. The plain `Attachment(string fileName)` constructor opens the file with read sharing only. A log that the running application is still writing to would then fail to open. So a private `CreateAttachment` helper opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite`. It wraps that stream in an `Attachment` named with `Path.GetFileName(path)`, so the message carries only the file's name and not the local folder.

Before opening, the helper rejects an empty path with an `ArgumentException` and a missing file with a `FileNotFoundException` that carries the path. If the `Attachment` constructor itself throws, it disposes the stream before rethrowing. This needs `using System.IO;`, which the file does not import yet.

The public overload opens every file before anything is sent, so one bad path fails the whole message instead of sending a partial one. If the third of three files is missing, the first two streams are already open. The overload therefore catches, disposes what it has built so far and rethrows. A null path collection gets an `ArgumentNullException`. An empty collection is allowed and simply sends a message with no attachments.

Inside `SendMessage`, ordering is what makes cleanup reliable. I create the `MailMessage` with a plain constructor inside a `using` block and add the attachments to it first. Only then do I set Body, From, IsBodyHtml and Subject and add the recipient.

If the `MailAddress` for the configured address throws, or the send itself fails, disposing the message disposes the attachments with it. Building From inside the old object initializer would not work for this. If that initializer threw, there would be no message to dispose, and the attachment streams would leak.

The existing comments about the default recipient and the synchronous send stay with the lines they describe. I add one comment explaining why attachments are added first.

Size is the other failure worth catching early. SMTP servers commonly refuse large messages, and that surfaces as an opaque `SmtpException` after the upload. I add a public `MaxAttachmentSize` property, defaulting to a public constant `DefaultMaxAttachmentSize` of 10 × 1024 × 1024 bytes, which is 10485760. `SendMessage` totals `ContentStream.Length` over the message's attachments. These are `FileStream`s, so their length is the file size.

If the limit is positive and the total exceeds it, `SendMessage` throws an `ArgumentException` naming both numbers, and nothing goes to the server. A value of zero or less turns the check off for deployments whose server accepts more. A message with no attachments totals 0, so the check never affects today's callers.

For support mail I add `SendSupport(subject, message, services, attachmentPaths = null)`. It runs the existing `GetSupportSubject` and `GetSupportBody` overloads that take `ApplicationServices`, so a null services fails exactly as those builders do. It then sends to the configured address. Null paths are turned into an empty sequence, so there is a single call into the path overload and that call passes an explicitly null `MailAddress`.

I leave the static builders untouched. Their output is already relied on: with environment Localhost, practice id 1 and an empty practice name, the subject for "Crash" is "Crash - Localhost 1 ". Listing attachment names inside the body would change that output for everyone.

The user-addressed overload `Send(subject, message, UserModel, html)` gets a sibling that takes the paths before an optional `html`. It keeps the same null and empty-email checks and messages and addresses the user by `DisplayName`.

Overload resolution stays sound. A call with a bool in fourth position cannot bind to an `IEnumerable<string>` parameter. A call with `null, true, paths` in the last three positions binds only to the `MailAddress` overload.

Two examples pin the behaviour. Take `SendSupport("Crash", "stack", services, new[] { path })` where the file at `path` is a 3 MB log still open for writing. Today the only option is pasting the log into "stack". With the new method, the configured mailbox gets subject "Crash - Localhost 1 ", the usual support body, and one attachment named after the file. The log's handle is released after the send. If that file were 12 MB, the total would exceed 10485760. The call would throw an `ArgumentException` saying how many bytes the attachments total and what the limit is, and the stream would be closed. Passing a path that does not exist throws `FileNotFoundException` before any connection is made.

Tests should cover several cases. A missing path throws `FileNotFoundException`, and so does a collection whose last entry is missing while the earlier files can be deleted afterwards, which proves their handles were released. An over-limit file throws `ArgumentException` when `MaxAttachmentSize` is set low, and passes the size check when it is set to zero. `CreateAttachment`'s naming can be observed through a send against a pickup-directory client if the test setup allows it; otherwise it still has to be checked by hand. The existing subject and body assertions must keep passing unchanged.

The file's header comment currently says every overload passes on to `Send(subject, message, recipient, html)`. That stops being true once the private sender exists, so I reword it. The new header describes the private sender handling attachments, the size limit and disposal, and adds `SendSupport`.

@@ -3,10 +3,13 @@
  * welcome messages. The constructor fixes the server, the credentials and one configured address.
  * That address is the sender of every message and the recipient whenever none is given. The static
  * builders need no instance. Each Send overload checks its input, picks a MailAddress and passes
- * on to Send(subject, message, recipient, html).
+ * on to one private sender, which attaches any files, enforces MaxAttachmentSize and disposes the
+ * message once it has gone. SendSupport builds a support subject and body from the application
+ * services and sends them, with any files, to the configured address.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -30,6 +33,17 @@
         /// </summary>
         private readonly string _smtpRecipient;
         private readonly string _smtpRecipientName;
+
+        /// <summary>
+        /// Default for MaxAttachmentSize: 10 MB, a common SMTP message size limit.
+        /// </summary>
+        public const long DefaultMaxAttachmentSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest combined size, in bytes, of the attachments on one message. Zero or less
+        /// removes the check.
+        /// </summary>
+        public long MaxAttachmentSize { get; set; } = DefaultMaxAttachmentSize;
 
         public EmailService(string smtpServer, int smtpPort, string smtpUsername, string smtpPassword, string smtpRecipient, string smtpRecipientName)
         {
@@ -133,6 +147,34 @@
 
         public void Send(string subject, string message, MailAddress recipient = null, bool html = true)
         {
+            SendMessage(subject, message, recipient, html, null);
+        }
+
+        public void Send(string subject, string message, MailAddress recipient, bool html, IEnumerable<string> attachmentPaths)
+        {
+            if (attachmentPaths == null)
+                throw new ArgumentNullException(nameof(attachmentPaths));
+
+            // Every file is opened before anything is sent, so one bad path fails the whole
+            // message. Files opened before the failure are released here.
+            var attachments = new List<Attachment>();
+            try
+            {
+                foreach (var path in attachmentPaths)
+                    attachments.Add(CreateAttachment(path));
+            }
+            catch
+            {
+                foreach (var attachment in attachments)
+                    attachment.Dispose();
+                throw;
+            }
+
+            SendMessage(subject, message, recipient, html, attachments);
+        }
+
+        private void SendMessage(string subject, string message, MailAddress recipient, bool html, IList<Attachment> attachments)
+        {
             // Empty subject or message text is replaced with fixed defaults instead of raising an
             // error.
             if (string.IsNullOrEmpty(subject))
@@ -141,20 +183,33 @@
             if (string.IsNullOrEmpty(message))
                 message = "No Message.";
 
-            var mailMessage = new MailMessage
-            {
-                Body = message,
-                From = new MailAddress(_smtpRecipient, _smtpRecipientName),
-                IsBodyHtml = html,
-                Subject = subject
-            };
-
-            // With no recipient given, the message goes to the configured address, so it is sent
-            // from and to the same mailbox.
-            mailMessage.To.Add(recipient ?? new MailAddress(_smtpRecipient, _smtpRecipientName));
-            // Sends synchronously; any SmtpClient failure propagates to the caller as an
-            // exception.
-            _smtp.Send(mailMessage);
+            using (var mailMessage = new MailMessage())
+            {
+                // Attachments join the message first, so disposing the message releases their
+                // files even when an address, the size check or the send below throws.
+                if (attachments != null)
+                    foreach (var attachment in attachments)
+                        mailMessage.Attachments.Add(attachment);
+
+                mailMessage.Body = message;
+                mailMessage.From = new MailAddress(_smtpRecipient, _smtpRecipientName);
+                mailMessage.IsBodyHtml = html;
+                mailMessage.Subject = subject;
+
+                // With no recipient given, the message goes to the configured address, so it is sent
+                // from and to the same mailbox.
+                mailMessage.To.Add(recipient ?? new MailAddress(_smtpRecipient, _smtpRecipientName));
+
+                // The stream lengths are the file sizes; their total must stay within
+                // MaxAttachmentSize unless the limit is zero or less.
+                var attachmentSize = mailMessage.Attachments.Sum(a => a.ContentStream.Length);
+                if (MaxAttachmentSize > 0 && attachmentSize > MaxAttachmentSize)
+                    throw new ArgumentException($"The attachments total {attachmentSize} bytes, which exceeds the limit of {MaxAttachmentSize} bytes.", nameof(attachments));
+
+                // Sends synchronously; any SmtpClient failure propagates to the caller as an
+                // exception.
+                _smtp.Send(mailMessage);
+            }
         }
 
         public void Send(EmailModel email)
@@ -183,6 +238,16 @@
             Send("Welcome to LanraTec", GetWelcomeBody(user, practiceDetails), new MailAddress(user.Email, user.GivenName + " " + user.Surname));
         }
 
+        public void SendSupport(string subject, string message, ApplicationServices services, IEnumerable<string> attachmentPaths = null)
+        {
+            // Subject and body come from the support builders, so a null services throws as they
+            // do. The message goes to the configured address, with no attachments when no paths
+            // are given.
+            var supportSubject = GetSupportSubject(subject, services);
+            var supportBody = GetSupportBody(message, services);
+            Send(supportSubject, supportBody, (MailAddress)null, true, attachmentPaths ?? Enumerable.Empty<string>());
+        }
+
         public void Send(string subject, string message, UserModel user, bool html = true)
         {
             if (user == null)
@@ -194,5 +259,39 @@
             // Addresses the user by DisplayName and passes html through unchanged.
             Send(subject, message, new MailAddress(user.Email, user.DisplayName), html);
         }
+
+        public void Send(string subject, string message, UserModel user, IEnumerable<string> attachmentPaths, bool html = true)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            if (string.IsNullOrEmpty(user.Email))
+                throw new ArgumentException("The users email address has not been provided.", nameof(user));
+
+            // Same addressing as the overload above, with the files attached.
+            Send(subject, message, new MailAddress(user.Email, user.DisplayName), html, attachmentPaths);
+        }
+
+        private static Attachment CreateAttachment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("An attachment path has not been provided.", nameof(path));
+
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The attachment could not be found.", path);
+
+            // FileShare.ReadWrite lets a log that is still being written be attached; the part
+            // is named after the file alone so no local folder appears in the message.
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                return new Attachment(stream, Path.GetFileName(path));
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
     }
 }
